The wait dialog gives no sign of life while a worker spends a long time on a single step: the bar only advances when a step is gained, so a slow report looks the same as a hung one. Give callers the option to have the dialog also show how long the wait has lasted so far, as minutes and seconds below the bar, kept current until the dialog closes. It must be off unless asked for, so that existing callers get the same dialog as today. The display must not need any new translated text.

The dialog learns about the worker in two ways. One timer polls the published step and text, and calls PerformStep once for each step gained; the other, timerCheck, looks at the thread's IsAlive. When the worker stays inside one step, the first has nothing new to show, and the second does nothing visible, because its handler only acts once the thread is over. The user then watches a still window and cannot tell slow from stuck.

The missing piece is something that moves without the worker's help. Elapsed time fits: the dialog can measure it alone, it needs no cooperation from the threads that raise ProgressStep, and digits with a colon need no resource string. A percentage or a step count would only restate the bar and would freeze exactly when the bar does.

I want the refresh in timerCheck_Tick rather than in the progress timer. Its job is to keep watching for as long as the worker lives, which is exactly the period during which the time should advance. It also does not need LockerProgress, since nothing the worker writes is involved. The handler becomes a plain choice: if the thread is not alive it closes the form as it does now, otherwise it refreshes the time.

For the measurement I take a Stopwatch instead of subtracting DateTime.Now values, because a clock adjustment during a long report would make the latter jump or go backwards. It starts in Init, right where the thread is stored. The thread has to be started already at that point, so the figure is the wait since the dialog was prepared, not the exact running time of the thread. The gap is probably tiny, as callers seem to start the worker and build the dialog together, and for a reassurance display it does not matter.

The option itself is a setter in the style of SetStep, which only records a flag. I prefer that to a further InitProgresBar overload, since the existing callers already configure the form through small setters after initialising it. Recording a flag also means the setter does not touch any control, so it may be called before or after Init, as long as it comes before the form is shown. The flag is false by default, and the callers I know of, which set the minimum, maximum, step or text, never turn it on.

The label is created in OnLoad, only when the flag is set. Putting it in the designer code as a hidden control would mean every dialog carries it, and the form would still have to be resized by hand for those who want it. Creating it late leaves the default window untouched. It goes before base.OnLoad, so that any centring done while loading should work with the final height; I would still check on screen that the taller dialog sits centred over its owner.

Its place is derived from the controls that exist: same left edge and width as the bar, starting at the bar's bottom edge, with the height of label1. The client area then ends at the bottom of the new label. Using the live bounds rather than fixed pixel numbers matters if the form has been scaled for another font or DPI. OnLoad can run again if the same form is shown a second time, so the label is only added while the field is still null, and the form does not grow or gain a second label.

As an example, take a worker that is alive 75 seconds after Init. At present the tick finds IsAlive true and does nothing at all. With the option on, the same tick writes 01:15 below the bar. At 3725 seconds the text is 62:05, because I use the total minutes and not the minutes within the hour; an hours field would be mostly zeros for a wait dialog. If the thread has ended, both the present and the new handler just call Close. With the option off, the refresh returns at once because there is no label.

The tick comes round more often than the text changes, probably several times a second, so I compare before assigning and write the label only when the displayed second is new. The first value is filled in when the label is created, which avoids an empty strip until the first tick.

A test should pin that a form shown without the option keeps its client height and has no extra label, that with the option the label appears under the bar with a minutes and seconds text, that the setter works on either side of Init, and that the form still closes once the thread ends. The opening comment describes what timerCheck does, so it has to mention the new duty too.

@@ -3,7 +3,8 @@
  * mirrors the progress that the worker publishes through static fields. The worker writes
  * ProgressStep and ProgressText while holding the LockerProgress object. On the UI thread,
  * timerProgress polls those values, copies the text into the label and calls PerformStep once for
- * each step gained. timerCheck polls the thread's IsAlive. Init, or either InitProgresBar
+ * each step gained. timerCheck polls the thread's IsAlive and, if SetShowElapsed turned it on,
+ * refreshes the elapsed time shown under the bar. Init, or either InitProgresBar
  * overload, must run before the form is shown, because it builds the controls and stores the
  * thread that timerCheck reads.
  */
@@ -42,6 +43,8 @@
         public void Init(Thread th, string strTextKey)
         {
             mth = th;
+            // The worker is already running here, so the wait is measured from this point.
+            m_swElapsed = System.Diagnostics.Stopwatch.StartNew();
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
@@ -136,6 +139,10 @@
         #endregion Windows Form Designer generated code
         private Thread mth;
         private int m_nPrevStep = 0;
+        private bool m_bShowElapsed = false;
+        private System.Diagnostics.Stopwatch m_swElapsed;
+        // Stays null unless the elapsed time was asked for before the form was shown.
+        private System.Windows.Forms.Label lblElapsed;
         /// <summary>
         /// The worker thread writes this value and the UI timer reads it, so both sides must access
         /// it under LockerProgress.
@@ -154,6 +161,43 @@
         {
             if (!mth.IsAlive)  //close the form when the worker thread is over
                 Close();
+            else
+                UpdateElapsed();
+        }
+        //=====================================================================
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can run again when the form is reused, so the label is added only once. It is
+            // added before the base call so that the form is positioned with its final height.
+            if (m_bShowElapsed && lblElapsed == null)
+                AddElapsedLabel();
+            base.OnLoad(e);
+        }
+        //=====================================================================
+        private void AddElapsedLabel()
+        {
+            lblElapsed = new System.Windows.Forms.Label();
+            lblElapsed.Name = "lblElapsed";
+            // The bounds come from the existing controls, so they follow any scaling of the form.
+            lblElapsed.SetBounds(progressBarReports.Left, progressBarReports.Bottom,
+                progressBarReports.Width, label1.Height);
+            lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            lblElapsed.UseWaitCursor = true;
+            UpdateElapsed();
+            Controls.Add(lblElapsed);
+            ClientSize = new Size(ClientSize.Width, lblElapsed.Bottom);
+        }
+        //=====================================================================
+        private void UpdateElapsed()
+        {
+            if (lblElapsed == null)
+                return;
+
+            // Total minutes are used, so a wait of over an hour reads for example 62:05.
+            TimeSpan tsElapsed = m_swElapsed.Elapsed;
+            string strElapsed = string.Format("{0:00}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+            if (lblElapsed.Text != strElapsed)
+                lblElapsed.Text = strElapsed;
         }
         //=====================================================================
         public void SetProgresMin(int nMin)
@@ -165,6 +209,15 @@
             // PerformStep adds Step to Value and stops at Maximum. For example, Maximum 10 with
             // Step 1 fills the bar after ten steps.
             progressBarReports.Maximum = nMax;
+        }
+        //=====================================================================
+        /// <summary>
+        /// Turns on a line under the bar with the time waited so far. It is off by default. Call
+        /// this before the form is shown; before or after Init makes no difference.
+        /// </summary>
+        public void SetShowElapsed(bool bShow)
+        {
+            m_bShowElapsed = bShow;
         }
         //=====================================================================
         public void SetStep(int nStep)
